After a game ends, the only way to play again is the main-menu button, which sends the player back to level 1 and through the menu. There should be an optional "play again" button that appears after Done and restarts the current level directly. A replay should still count as a played game, so decoration unlocks progress as they do through the main menu.

Today the component dispatches on ButtonNo. Done (1) shows an interstitial, sets AppController.isDone, hides the decoration controls and turns on EatBtn and MainMenuBtn. Eat (2) sets isEating. Main menu (3) sets chartBoostMainMenu, increments AppController.isPlayed, stores it under "Played" and calls Application.LoadLevel(1). Any other ButtonNo still plays the tap sound and clears Detected, but nothing else happens. So a finished round can only leave through level 1, and a player who just wants another round has to go through the menu.

I am adding a fourth button number for replay, plus an optional ReplayBtn object that Done shows next to MainMenuBtn. It is optional because existing scenes have nothing assigned there. With a null check Done behaves exactly as before in those scenes, and Unity's overloaded null test treats an unassigned field as null. I thought about giving ButtonNo 3 a public "target level" field instead. But 3 also sets chartBoostMainMenu, which ChartBoostCall.Awake reads to show the MainMenu ad, and a replay does not go to the main menu. A separate branch keeps the ad flag tied to the main menu only. Replay reloads Application.loadedLevel rather than a fixed index, so it works in whatever scene holds the button.

Replay counts the play the same way main menu does: isPlayed++ and PlayerPrefs.SetInt("Played", ...). The stored key and format are unchanged, so the unlock check against NoOfPlaysToUnlock sees replays as played games. AppController.isDone and isEating are static flags, so they outlive the scene load. The main-menu path probably resets them somewhere along the way through level 1, but I have not confirmed where. A direct reload may skip that reset. If it did, the new round would start with dragging locked and eating active. Setting both to false before the reload is safe even if a level-start reset also exists.

An example with a button set to ButtonNo 4 and isPlayed at 2: today a tap plays the sound, clears Detected and does nothing else. With the change, isPlayed becomes 3 and is saved as "Played" = 3, isDone and isEating become false, and the current level loads again. chartBoostMainMenu is left alone. A ButtonNo 1 tap in a scene without ReplayBtn shows the same ad and the same button swap as before. With ReplayBtn assigned, that object is also activated. ButtonNo 2 and 3 are untouched, and the Detected latch still limits each touch to one action.

A test should build a FinalEating with ButtonNo 4 and check that isPlayed rises by one, that the "Played" preference matches it, and that isDone and isEating are false afterwards. A second test should press Done with ReplayBtn wired and check that it becomes active. A third should press Done with ReplayBtn left unassigned and check it still runs without error. The header comment has to stop saying there are three buttons, and it should describe replay.

@@ -1,8 +1,9 @@
 /*
- * Runs the three end-of-game buttons, chosen by ButtonNo. Done (1) shows an ad, sets isDone and
- * swaps the decoration controls for the Eat and main-menu buttons. Eat (2) sets isEating, which
- * starts bite handling in an.Update, and logs an analytics event. Main menu (3) counts the play
- * and loads level 1. A Detected latch limits each touch to one action.
+ * Runs the end-of-game buttons, chosen by ButtonNo. Done (1) shows an ad, sets isDone and
+ * swaps the decoration controls for the Eat, main-menu and (when assigned) replay buttons. Eat (2)
+ * sets isEating, which starts bite handling in an.Update, and logs an analytics event. Main menu
+ * (3) counts the play and loads level 1. Replay (4) counts the play, clears isDone and isEating
+ * and reloads the current level. A Detected latch limits each touch to one action.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
     public GameObject DecorationSelectionBtn2;
     public GameObject EatBtn;
     public GameObject MainMenuBtn;
+    // Optional; Done shows it next to MainMenuBtn when it is assigned.
+    public GameObject ReplayBtn;
 
     public FinalEating()
     {
@@ -63,6 +66,8 @@
                         DecorationSelectionBtn2.SetActive(false);
                         EatBtn.SetActive(true);
                         MainMenuBtn.SetActive(true);
+                        if (ReplayBtn != null)
+                            ReplayBtn.SetActive(true);
                     }
 
                     if (ButtonNo == 2)
@@ -90,6 +95,19 @@
                         PlayerPrefs.SetInt("Played", AppController.isPlayed);
                         Application.LoadLevel(1);
                     }
+
+                    if (ButtonNo == 4)
+                    {
+                        // Replay skips the main menu, so chartBoostMainMenu stays as it is, but the
+                        // game still counts towards NoOfPlaysToUnlock like a main-menu tap.
+                        AppController.isPlayed++;
+                        PlayerPrefs.SetInt("Played", AppController.isPlayed);
+                        // The round-end flags are static and outlive the scene, so clear them
+                        // before the level starts again.
+                        AppController.isDone = false;
+                        AppController.isEating = false;
+                        Application.LoadLevel(Application.loadedLevel);
+                    }
                 }
 
                 Detected = false;
